Assigning TheOrder on RegControlEnum or CompControlEnum overwrites the native struct without telling the garbage collector. If an order carries an object reference, an incremental collection can miss it and free something still in use. Order assignment should be as safe for the collector as list assignment.

Both TheOrder setters compute the field address from the object pointer and the field offset, then store the whole SavedOrderEnum there with a plain pointer write. That puts the right bytes in place, but nothing marks the memory as changed for the collector. The header comment says list fields go through the GC write barrier while TheOrder counts as a directly written value. For an int or a bool that is sound. For a struct it holds only while no member is an object reference, and nothing in these setters ensures that. I have not confirmed what SavedOrderEnum contains, so this still has to be checked, but the setters should not depend on the answer.

The barrier call used for lists takes a single reference, so using it here would mean knowing which offsets inside the struct hold references. I prefer il2cpp_field_set_value: given the object, the field handle and the address of the new value, the runtime copies the struct using its own knowledge of the field type and applies the barrier. The setter's value is a by-value parameter, so its address can be taken without pinning. The non-null pointer lookup stays in both setters.

Take an order holding only numbers, say a position of 1, 2, 3. The present store and the runtime copy leave the same bytes in the field. Now take an order with a member pointing at a native object that nothing else references. Today the pointer lands in the field unannounced, and if the collector has already scanned the owner in an incremental cycle, the target can be reclaimed. With the runtime copy the owner is marked for another look.

The struct's managed layout must still match native memory, because the runtime reads its native size from the address it is given. The comments on direct writes and on how the handles are used need to follow. A test inside a running game should assign an order on each type, read it back and compare every member.

@@ -1,8 +1,9 @@
 /*
  * Wraps two native object types whose fields are reached by raw pointer arithmetic on the native
  * instance. Each static constructor resolves the class by assembly and name, initializes it, and
- * caches a handle per field. Every property then adds that field's runtime offset to the object
- * pointer. Value fields (ID, HasOrder, TheOrder) are read and written directly. List fields are
+ * caches a handle per field. Except when TheOrder is set, a property adds that field's runtime
+ * offset to the object pointer. ID and HasOrder are read and written directly. TheOrder is read
+ * directly but written by the runtime, which also applies the GC write barrier. List fields are
  * read as a pointer, which is either mapped to null or wrapped through Il2CppObjectPool, and are
  * written through the GC write barrier. TheOrder holds a SavedOrderEnum by value, so both types
  * depend on that struct's explicit layout matching native memory.
@@ -147,13 +148,16 @@
         }
         set
         {
-            *(global::SavedOrderEnum*)((global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(global::RegControlEnum.NativeFieldInfoPtr_TheOrder))) = value;
-        }
-    }
-
-    /// <summary>
-    /// Each handle is filled once by the static constructor and is only passed to
-    /// il2cpp_field_get_offset when a property computes a field address.
+            // The runtime copies the struct and applies the write barrier, so any object reference
+            // held inside the order stays known to the GC. A raw store would skip the barrier.
+            global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_set_value(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), global::RegControlEnum.NativeFieldInfoPtr_TheOrder, &value);
+        }
+    }
+
+    /// <summary>
+    /// Each handle is filled once by the static constructor and is passed to
+    /// il2cpp_field_get_offset when a property computes a field address. The TheOrder setter
+    /// passes its handle to il2cpp_field_set_value instead.
     /// </summary>
     private static readonly global::System.IntPtr NativeFieldInfoPtr_ID;
 
@@ -296,14 +300,16 @@
         set
         {
             IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            int offset = (int)IL2CPP.il2cpp_field_get_offset(CompControlEnum.NativeFieldInfoPtr_TheOrder);
-            *(SavedOrderEnum*)(void*)(pointer + offset) = value;
+            // Copied by the runtime rather than with a raw store, so that the write barrier covers
+            // any object reference held inside the order.
+            IL2CPP.il2cpp_field_set_value(pointer, CompControlEnum.NativeFieldInfoPtr_TheOrder, &value);
         }
     }
 
     /// <summary>
     /// The static constructor fills these handles, and the property accessors use them to look up
-    /// each field's offset on every access.
+    /// each field's offset on every access. The TheOrder setter passes its handle to
+    /// il2cpp_field_set_value instead.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_ID;
 
